The receipt tests for the two fiscal printers let wrong receipts through. One of them prints two articles but checks only the first, the other never prints more than one, and neither notices if a discount or payment reaches the device before the sales. The shared bill builder is also fragile, because articles are untyped arrays and table rows are filled by position. We want every article, and the order of sales, discount and payment, verified on both printers, with bills described in a typed, readable way. Tests that already pass articles as arrays must keep working unchanged.

The main receipt test builds a bill of two articles, "Shampoo" at 2 times 5 and "Balsamo" at 1 times 9.55, with a discount of 1.55 and 18 received. It then asks whether some command starts with 1080 and contains 0002000000000500, whether some 1083 command contains 000000155, and whether some 1084 command contains 000001800. Those are three independent questions about an unordered bag of commands, and none of them concerns the second article.

So with the present checks, a print that sends "Balsamo" with the wrong price, or sends "Shampoo" twice, satisfies every assertion about the commands. The receipt counter would still have to read 1, and the simulated device may or may not compare the payment with the total; that is in the device class and would have to be checked. I do not want the receipt test to lean on it.

The order has the same hole. If the 1084 payment went out before the 1083 discount, each `Assert.Contains` would still find its command. On a fiscal receipt the sequence carries meaning: the discount applies to what has been sold so far, and the payment closes the net amount. A list such as sale, payment, discount passes today and should fail.

The test for the other printer has a single article at 19.55 and checks 3101, 3001 and 3004 in the same unordered way. A bug that only appears from the second article on, such as a description carried over from the previous row, cannot show up there at all. It needs a case with two articles as well as the ordering check.

To express order I add a small helper, `AssertInOrdine`, which takes the commands and a series of predicates. It looks for each one only after the position where the previous one was found, and fails with the number of the missing step and the whole command list. Every predicate must still match some command, so moving the existing conditions into it keeps everything `Assert.Contains` demanded and adds the sequence.

I considered comparing the complete command list with a fixed one. That would be stricter, but it would freeze headers, status requests and operator fields that these tests do not care about, and any harmless addition would break them. Matching the four meaningful commands in order, plus a count of the sale commands, catches the errors I have in mind without that cost.

The expected value for the second article follows from the one already there. For two pieces at 5.00 the string is 0002000 followed by 000000500, that is a quantity with three decimals on seven digits and a price in cents on nine. One piece at 9.55 is therefore 0001000 followed by 000000955, which gives 0001000000000955. With exactly two commands starting with 1080, a duplicated or additional sale also fails.

For the 3101 printer I stay with one piece per article, at 10.00 and 9.55, because the existing check only establishes that the command ends with the amount when the quantity is one. The expected endings are 000001000 and 000000955, then 000000155 for the discount and 000001800 for the payment. The descriptions travel in commands starting with 3002, and I check that both names arrive, without claiming how they interleave with the sales, since nothing in the present test settles that. The settings for that printer are now needed twice, so they move to one method with the same 48 columns and additional line.

The builder is the other half of the work, because more bills with more lines make its weaknesses matter more. `Conto` receives each article as an `object[]` and unboxes an int and a decimal from it, so writing 5 instead of 5m compiles and fails only at run time. It then fills seventeen article columns and fifteen header columns by position, where swapping two zeros or two amounts is invisible to the reader.

I replace that with a `RigaConto` holding name, quantity and price, with the row total computed from the last two. The constants, such as department 1, 22 percent VAT and the unit "pz", become default values of their columns, a device the header table already uses for `Nota`. What remains to set on each row is only what varies, and it is set by column name. Building the columns goes into two separate methods, so `Conto` itself reads as the description of a bill.

The tables must come out the same. I keep the columns in their present order and of their present types. `QuantitaUM`, `PrezzoUnitarioNoUM` and `ListaVarianti` are passed as null today, which leaves them at the column default, so not assigning them gives the same empty cells. In the header, the received amount still goes to both `Ricevuto` and `ImportoContanti`, and for the two-article bill `TotaleDocumento` is 19.55 and `TotaleDaPagare` is 18, as before.

Another test class calls `Conto` with an array, three pieces at 2.5 with 10 received, and reads the article table from `Detail`. That call has to compile and return the same table, so the array form stays as an overload that converts each array and hands over to the typed one. For that bill the line total is still 7.5. An `object[]` argument cannot convert to `RigaConto`, so the existing call cannot become ambiguous; in the other direction, handing a `RigaConto[]` to the typed overload is an identity conversion and wins over treating it as one `object[]`.

Since that overload exists only for compatibility, a case should pin it down. I build the same two-article bill both ways, check the two header totals and the first line total of 10, and compare the cells of every article row and of the header row. If someone later changes a default or a column name in one path, the comparison or the totals say so without involving a printer.

The remaining tests, for the return, the invoice, the closed connection and the low-paper status, only change how they write their single article at 10. Their amounts stay as they are, and so do their assertions. The two new imports serve the list used by the ordering helper and the counting and summing; nothing outside this class has to move.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -40,17 +42,69 @@
             return Ethernet("Epson", ImpostazioniStampante.TipoStampanteFiscale.FiscaleEpsonFP90, dispositivo.Porta);
         }
 
-        /// <summary>Testata (una riga) e righe "Articoli" di un conto pagato in contanti.</summary>
+        /// <summary>Stampante con la riga aggiuntiva che riporta la descrizione dell'articolo.</summary>
+        private static ImpostazioniStampante ConRigaAggiuntiva(Dispositivi.StampanteCustom dispositivo)
+        {
+            ImpostazioniStampante impostazioni = Ethernet("Custom", ImpostazioniStampante.TipoStampanteFiscale.FiscaleCustom, dispositivo.Porta);
+            // rotolo da 48 colonne: la riga aggiuntiva resta nei 32 caratteri del comando
+            impostazioni.NumeroColonne = 48;
+            impostazioni.IsStampaRigaAggiuntivaScontrino = true;
+            impostazioni.FormatoRigaAggiuntivaScontrino = FormatoDescrizioneRigaScontrino.Descrizione;
+            return impostazioni;
+        }
+
+        /// <summary>Verifica che i comandi attesi siano arrivati tutti, uno dopo l'altro.</summary>
+        private static void AssertInOrdine(IEnumerable<string> comandi, params Predicate<string>[] attesi)
+        {
+            List<string> arrivati = comandi.ToList();
+            int posizione = -1;
+            for (int i = 0; i < attesi.Length; i++)
+            {
+                // Each command is searched only after the previous match. Other commands may sit
+                // in between.
+                posizione = arrivati.FindIndex(posizione + 1, attesi[i]);
+                Assert.True(posizione >= 0, "Comando atteso n. " + (i + 1) + " mancante o fuori ordine: " + string.Join(" | ", arrivati));
+            }
+        }
+
+        /// <summary>Un articolo del conto: nome, numero di pezzi e prezzo unitario.</summary>
+        internal sealed class RigaConto
+        {
+            public RigaConto(string nome, int quantita, decimal prezzo)
+            {
+                Nome = nome;
+                Quantita = quantita;
+                Prezzo = prezzo;
+            }
+
+            public string Nome { get; }
+
+            public int Quantita { get; }
+
+            public decimal Prezzo { get; }
+
+            public decimal Totale
+            {
+                get { return Quantita * Prezzo; }
+            }
+        }
+
+        /// <summary>Conto con gli articoli in forma di array: nome, pezzi (int) e prezzo (decimal).</summary>
         internal static ValoreStampa Conto(ImpostazioniStampante impostazioni, decimal ricevuto, decimal sconto, params object[][] articoli)
         {
+            // The casts throw when a quantity is not a boxed int or a price not a boxed decimal.
+            return Conto(impostazioni, ricevuto, sconto, Array.ConvertAll(articoli, a => new RigaConto((string)a[0], (int)a[1], (decimal)a[2])));
+        }
+
+        /// <summary>Tabella "Testata" senza righe; gli importi valgono zero se non indicati.</summary>
+        private static DataTable TabellaTestata()
+        {
             DataTable testata = new DataTable("Testata");
-            // Row values are added by position later, so the order of these columns decides which
-            // amount lands where.
             foreach (string colonna in new[] { "Ricevuto", "ImportoBuoniPasto", "ImportoSospeso", "ImportoContanti", "ImportoAssegno", "ImportoCartaCredito", "ImportoBancomat", "Sconto", "Servizio", "AbbuonoFinale", "TotaleDocumento", "TotaleDaPagare" })
-                testata.Columns.Add(colonna, typeof(decimal));
-            testata.Columns.Add("UsaModelloDocumento", typeof(bool));
-            testata.Columns.Add("IsReso", typeof(bool));
-            testata.Columns.Add("IdScontrinoParlante", typeof(string));
+                testata.Columns.Add(colonna, typeof(decimal)).DefaultValue = 0m;
+            testata.Columns.Add("UsaModelloDocumento", typeof(bool)).DefaultValue = false;
+            testata.Columns.Add("IsReso", typeof(bool)).DefaultValue = false;
+            testata.Columns.Add("IdScontrinoParlante", typeof(string)).DefaultValue = string.Empty;
             testata.Columns.Add("Nota", typeof(string)).DefaultValue = string.Empty;
             foreach (string colonna in new[] { "NumeroProgressivo", "PAEsigibilitaIva", "MovimentazionePromozione1", "MovimentazionePromozione2", "MovimentazionePromozione3" })
                 testata.Columns.Add(colonna, typeof(object));
@@ -61,41 +115,61 @@
                 testata.Columns.Add("Promozione" + i + ".Valore", typeof(object));
                 testata.Columns.Add("Promozione" + i + ".Descrizione", typeof(object));
             }
-            decimal totale = 0;
+            return testata;
+        }
+
+        /// <summary>Tabella "Articoli" senza righe.</summary>
+        private static DataTable TabellaArticoli()
+        {
+            // By default a line goes to department 1 at 22% VAT with unit "pz".
             DataTable righe = new DataTable("Articoli");
             righe.Columns.Add("Descrizione", typeof(string));
             righe.Columns.Add("Quantita", typeof(int));
             righe.Columns.Add("PrezzoUnitario", typeof(decimal));
             righe.Columns.Add("TotaleDiRiga", typeof(decimal));
-            righe.Columns.Add("RepartoStampaFiscale", typeof(int));
-            righe.Columns.Add("AliquotaIva.Percentuale", typeof(decimal));
-            righe.Columns.Add("TipoVoce", typeof(string));
-            righe.Columns.Add("IsReso", typeof(bool));
-            righe.Columns.Add("Sconto", typeof(decimal));
+            righe.Columns.Add("RepartoStampaFiscale", typeof(int)).DefaultValue = 1;
+            righe.Columns.Add("AliquotaIva.Percentuale", typeof(decimal)).DefaultValue = 22m;
+            righe.Columns.Add("TipoVoce", typeof(string)).DefaultValue = "Articolo";
+            righe.Columns.Add("IsReso", typeof(bool)).DefaultValue = false;
+            righe.Columns.Add("Sconto", typeof(decimal)).DefaultValue = 0m;
             righe.Columns.Add("Nome", typeof(string));
             righe.Columns.Add("DescrizionePrimaria", typeof(string));
-            righe.Columns.Add("DescrizioneSecondaria", typeof(string));
+            righe.Columns.Add("DescrizioneSecondaria", typeof(string)).DefaultValue = string.Empty;
             righe.Columns.Add("QuantitaUM", typeof(decimal));
             righe.Columns.Add("PrezzoUnitarioNoUM", typeof(decimal));
-            righe.Columns.Add("UDMPrimaria.Nome", typeof(string));
-            righe.Columns.Add("Matricola", typeof(string));
+            righe.Columns.Add("UDMPrimaria.Nome", typeof(string)).DefaultValue = "pz";
+            righe.Columns.Add("Matricola", typeof(string)).DefaultValue = string.Empty;
             righe.Columns.Add("ListaVarianti", typeof(string));
-            foreach (object[] articolo in articoli)
-            {
-                // Each item must be given as a name, a boxed int quantity and a boxed decimal
-                // price, or the casts throw. For example, {"Shampoo", 2, 5m} gives a line total of
-                // 10.
-                decimal totaleRiga = (int)articolo[1] * (decimal)articolo[2];
-                totale += totaleRiga;
-                // Every line goes to department 1 at 22% VAT with unit "pz". The null entries
-                // leave QuantitaUM, PrezzoUnitarioNoUM and ListaVarianti without a value.
-                righe.Rows.Add(articolo[0], articolo[1], articolo[2], totaleRiga, 1, 22m, "Articolo", false, 0m, articolo[0], articolo[0], string.Empty, null, null, "pz", string.Empty, null);
-            }
-            // The 15 values fill the twelve decimal columns, then UsaModelloDocumento, IsReso and
-            // IdScontrinoParlante. Columns left out keep their defaults, such as an empty Nota.
+            return righe;
+        }
+
+        /// <summary>Testata (una riga) e righe "Articoli" di un conto pagato in contanti.</summary>
+        internal static ValoreStampa Conto(ImpostazioniStampante impostazioni, decimal ricevuto, decimal sconto, params RigaConto[] articoli)
+        {
+            DataTable righe = TabellaArticoli();
+            foreach (RigaConto articolo in articoli)
+            {
+                // QuantitaUM, PrezzoUnitarioNoUM and ListaVarianti stay without a value.
+                DataRow riga = righe.NewRow();
+                riga["Descrizione"] = articolo.Nome;
+                riga["Nome"] = articolo.Nome;
+                riga["DescrizionePrimaria"] = articolo.Nome;
+                riga["Quantita"] = articolo.Quantita;
+                riga["PrezzoUnitario"] = articolo.Prezzo;
+                riga["TotaleDiRiga"] = articolo.Totale;
+                righe.Rows.Add(riga);
+            }
             // ricevuto counts both as received and as cash. TotaleDaPagare is the sum of the lines
-            // minus the discount.
-            testata.Rows.Add(ricevuto, 0m, 0m, ricevuto, 0m, 0m, 0m, sconto, 0m, 0m, totale, totale - sconto, false, false, string.Empty);
+            // minus the discount. Columns left out keep their defaults, such as an empty Nota.
+            decimal totale = articoli.Sum(a => a.Totale);
+            DataTable testata = TabellaTestata();
+            DataRow intestazione = testata.NewRow();
+            intestazione["Ricevuto"] = ricevuto;
+            intestazione["ImportoContanti"] = ricevuto;
+            intestazione["Sconto"] = sconto;
+            intestazione["TotaleDocumento"] = totale;
+            intestazione["TotaleDaPagare"] = totale - sconto;
+            testata.Rows.Add(intestazione);
             return new ValoreStampa(impostazioni, ComandoFiscale.StampaDocumentoFiscale, null)
             {
                 Testata = new TableFacade(testata) { TitoloStampa = "Testata" },
@@ -110,13 +184,18 @@
             using (Dispositivi.StampanteEpson dispositivo = new Dispositivi.StampanteEpson())
             {
                 // 19,55 con uno sconto di 1,55 pagato al netto: lo scontrino si chiude
-                Manager().Stampa(Conto(Epson(dispositivo), 18m, 1.55m, new object[] { "Shampoo", 2, 5m }, new object[] { "Balsamo", 1, 9.55m }));
+                Manager().Stampa(Conto(Epson(dispositivo), 18m, 1.55m, new RigaConto("Shampoo", 2, 5m), new RigaConto("Balsamo", 1, 9.55m)));
                 Assert.Equal(1, dispositivo.NumeroScontrino);
-                // The checks look for the discount 1.55 and the 18.00 received written as cents
-                // padded to nine digits, 000000155 and 000001800.
-                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("1080") && c.Contains("0002000000000500"));
-                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("1083") && c.Contains("000000155"));
-                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("1084") && c.Contains("000001800"));
+                // One sale command per article, then the discount, then the payment.
+                Assert.Equal(2, dispositivo.Comandi.Count(c => c.StartsWith("1080")));
+                // A sale carries the quantity with three decimals on seven digits and the unit
+                // price as cents on nine. The discount 1.55 and the 18.00 received are cents
+                // padded to nine digits too, 000000155 and 000001800.
+                AssertInOrdine(dispositivo.Comandi,
+                    c => c.StartsWith("1080") && c.Contains("0002000000000500"),
+                    c => c.StartsWith("1080") && c.Contains("0001000000000955"),
+                    c => c.StartsWith("1083") && c.Contains("000000155"),
+                    c => c.StartsWith("1084") && c.Contains("000001800"));
             }
         }
 
@@ -125,14 +204,14 @@
         {
             using (Dispositivi.StampanteEpson dispositivo = new Dispositivi.StampanteEpson())
             {
-                ValoreStampa reso = Conto(Epson(dispositivo), 10m, 0m, new object[] { "Shampoo", 1, 10m });
+                ValoreStampa reso = Conto(Epson(dispositivo), 10m, 0m, new RigaConto("Shampoo", 1, 10m));
                 // Marking the Testata row as a return after Conto has built it is enough to change
                 // the commands sent.
                 reso.Testata.Tabella.Rows[0]["IsReso"] = true;
                 Manager().Stampa(reso);
                 Assert.Contains(dispositivo.Comandi, c => c.StartsWith("1081"));
 
-                ValoreStampa fattura = Conto(Epson(dispositivo), 10m, 0m, new object[] { "Shampoo", 1, 10m });
+                ValoreStampa fattura = Conto(Epson(dispositivo), 10m, 0m, new RigaConto("Shampoo", 1, 10m));
                 DataTable testata = fattura.Testata.Tabella;
                 // Columns added after the row exists give that row their default value. The string
                 // columns default to empty, and the bool and decimal ones are set by hand below.
@@ -159,20 +238,36 @@
         {
             using (Dispositivi.StampanteCustom dispositivo = new Dispositivi.StampanteCustom())
             {
-                ImpostazioniStampante impostazioni = Ethernet("Custom", ImpostazioniStampante.TipoStampanteFiscale.FiscaleCustom, dispositivo.Porta);
-                // rotolo da 48 colonne: la riga aggiuntiva resta nei 32 caratteri del comando
-                impostazioni.NumeroColonne = 48;
-                impostazioni.IsStampaRigaAggiuntivaScontrino = true;
-                impostazioni.FormatoRigaAggiuntivaScontrino = FormatoDescrizioneRigaScontrino.Descrizione;
-                Manager().Stampa(Conto(impostazioni, 18m, 1.55m, new object[] { "Shampoo", 1, 19.55m }));
+                Manager().Stampa(Conto(ConRigaAggiuntiva(dispositivo), 18m, 1.55m, new RigaConto("Shampoo", 1, 19.55m)));
                 Assert.Equal(1, dispositivo.NumeroScontrino);
                 // The description in this command is padded with spaces to exactly 32 characters.
                 Assert.Contains("3002132" + "Shampoo".PadRight(32), dispositivo.Comandi);
                 // Amounts end the commands as cents padded to nine digits: 19.55 becomes
                 // 000001955, 1.55 becomes 000000155 and 18.00 becomes 000001800.
-                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("3101") && c.EndsWith("000001955"));
-                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("3001") && c.EndsWith("000000155"));
-                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("3004") && c.EndsWith("000001800"));
+                AssertInOrdine(dispositivo.Comandi,
+                    c => c.StartsWith("3101") && c.EndsWith("000001955"),
+                    c => c.StartsWith("3001") && c.EndsWith("000000155"),
+                    c => c.StartsWith("3004") && c.EndsWith("000001800"));
+            }
+        }
+
+        [Fact]
+        public void ScontrinoConPiuArticoliERigaAggiuntiva()
+        {
+            using (Dispositivi.StampanteCustom dispositivo = new Dispositivi.StampanteCustom())
+            {
+                Manager().Stampa(Conto(ConRigaAggiuntiva(dispositivo), 18m, 1.55m, new RigaConto("Shampoo", 1, 10m), new RigaConto("Balsamo", 1, 9.55m)));
+                Assert.Equal(1, dispositivo.NumeroScontrino);
+                // Each article brings its own description, not the one of the line before.
+                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("3002") && c.Contains("Shampoo"));
+                Assert.Contains(dispositivo.Comandi, c => c.StartsWith("3002") && c.Contains("Balsamo"));
+                // One sale command per article, then the discount, then the payment.
+                Assert.Equal(2, dispositivo.Comandi.Count(c => c.StartsWith("3101")));
+                AssertInOrdine(dispositivo.Comandi,
+                    c => c.StartsWith("3101") && c.EndsWith("000001000"),
+                    c => c.StartsWith("3101") && c.EndsWith("000000955"),
+                    c => c.StartsWith("3001") && c.EndsWith("000000155"),
+                    c => c.StartsWith("3004") && c.EndsWith("000001800"));
             }
         }
 
@@ -194,7 +289,7 @@
             ImpostazioniStampante impostazioni = Ethernet("Epson", ImpostazioniStampante.TipoStampanteFiscale.FiscaleEpsonFP90, ((IPEndPoint)listener.LocalEndpoint).Port);
             // Stampa runs on a separate task so the test can wait with a time limit instead of
             // hanging.
-            Task stampa = Task.Run(() => Manager().Stampa(Conto(impostazioni, 10m, 0m, new object[] { "Shampoo", 1, 10m })));
+            Task stampa = Task.Run(() => Manager().Stampa(Conto(impostazioni, 10m, 0m, new RigaConto("Shampoo", 1, 10m))));
             // The task must finish within 30 seconds, and a non-null Exception means Stampa failed
             // instead of completing.
             Assert.True(((IAsyncResult)stampa).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)));
@@ -209,7 +304,7 @@
             {
                 // The device status is reported in the exception message. The check runs before
                 // any command starting with 1080 is sent.
-                Exception errore = Assert.ThrowsAny<Exception>(() => Manager().Stampa(Conto(Epson(dispositivo), 10m, 0m, new object[] { "Shampoo", 1, 10m })));
+                Exception errore = Assert.ThrowsAny<Exception>(() => Manager().Stampa(Conto(Epson(dispositivo), 10m, 0m, new RigaConto("Shampoo", 1, 10m))));
                 Assert.Contains("Stato della stampante: CartaInEsaurimento", errore.Message);
                 Assert.DoesNotContain(dispositivo.Comandi, c => c.StartsWith("1080"));
             }
@@ -237,6 +332,27 @@
             string file = Path.Combine(garbeTo.RawPrinterHelper.Cartella, nome + ".prn");
             Assert.Contains("Grazie", File.ReadAllText(file));
             Assert.Contains("Arrivederci", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ContoConArticoliInFormaDiArray()
+        {
+            // The array form, used by other tests, must give the same tables as the typed one.
+            ImpostazioniStampante impostazioni = new ImpostazioniStampante("Conto", ImpostazioniStampante.TipoStampante.Testuale);
+            ValoreStampa daArray = Conto(impostazioni, 18m, 1.55m, new object[] { "Shampoo", 2, 5m }, new object[] { "Balsamo", 1, 9.55m });
+            ValoreStampa tipizzato = Conto(impostazioni, 18m, 1.55m, new RigaConto("Shampoo", 2, 5m), new RigaConto("Balsamo", 1, 9.55m));
+
+            DataRow testata = daArray.Testata.Tabella.Rows[0];
+            Assert.Equal(19.55m, (decimal)testata["TotaleDocumento"]);
+            Assert.Equal(18m, (decimal)testata["TotaleDaPagare"]);
+            Assert.Equal(tipizzato.Testata.Tabella.Rows[0].ItemArray, testata.ItemArray);
+
+            DataTable righe = ((TableFacade)daArray.Detail[0]).Tabella;
+            DataTable attese = ((TableFacade)tipizzato.Detail[0]).Tabella;
+            Assert.Equal(2, righe.Rows.Count);
+            Assert.Equal(10m, (decimal)righe.Rows[0]["TotaleDiRiga"]);
+            for (int i = 0; i < righe.Rows.Count; i++)
+                Assert.Equal(attese.Rows[i].ItemArray, righe.Rows[i].ItemArray);
         }
 
         [Fact]
